A screen that attaches to the engine's scan progress event while a scan is already running gets nothing until the engine next reports progress, so a window opened or reopened mid-scan sits blank during a long step. Let a caller choose to have a newly added progress handler told the engine's current progress straight away when a scan is in progress. The choice must be off by default, so existing subscribers see exactly the calls they see today. Handlers already attached must not get an additional call when someone else subscribes.

The add accessor of oShowScanProgressEvent does one thing today: it combines the new handler into m_ShowScanProgressEvent. A handler added halfway through a scan is therefore called for the first time whenever the engine next raises that field. The command line part of the engine raises it by passing m_ScanProgressArgs, so the engine already holds the object a late subscriber wants. Nothing in the accessor offers that object to the newcomer, and that is the whole gap.

I put the behaviour in the add accessor because that is the one moment when the engine knows exactly which handler is new. Raising the whole m_ShowScanProgressEvent field on subscription would be shorter, but every handler already attached would get a repeated report each time another screen opened. Calling only value keeps the catch-up private to the subscriber that needs it. A separate public method to ask for the current progress is the other candidate, but each screen would then have to remember to pair it with its subscription, and it would have to know whether a scan is running.

It has to be optional. Calling a handler from inside += is a surprise to code that subscribes in a constructor before its controls are ready, because the call arrives synchronously on the subscribing thread, whereas a normal report probably comes from a scan thread. So I add a flag beside m_bScanInProgress, in the group documented as false until assigned, and a public property ReplayScanProgressOnSubscribe that reads and writes it in the same pass-through style as WindowsSettingInfectionCount. With the flag false, the accessor combines the handler and makes no call, as it does now.

Take an engine with m_bScanInProgress true and m_ScanProgressArgs pointing at some object A, and a handler H being added. Under the present accessor H is called zero times during +=. With the new property set to true, H is called once with A before += returns, and any handler G that was attached earlier is called zero times. If m_bScanInProgress is false in the same setup, H is again called zero times, so a screen opened after a scan has ended is not shown old figures as if they were live.

The order inside the accessor matters. I combine the handler first and call it second. The other way round, a report raised between the two steps would miss the new handler, which is the very gap I am closing. The price is that a report raised on another thread at that moment may overlap with the catch-up call, so a handler could see the same object twice. For a progress display that is harmless. Combining first also means a handler that unsubscribes itself during the catch-up call really is removed.

Two nulls need care. Subscribing a null handler is legal today and leaves the delegate as it was, so the new code must not turn it into an exception; I check the handler before calling it. m_ScanProgressArgs may also still be unassigned early in a scan, and then there is nothing useful to pass, so the call is skipped. I copy the field to a local first so that the check and the call use the same reference.

There are limits worth writing down. The object is passed by reference, exactly as in a normal report, so it is not a frozen snapshot. If the engine keeps the same object from one scan to the next, a subscriber arriving after a new scan starts but before its first report could briefly see values from the previous one; whether that happens depends on how the scan start code resets it, which still has to be checked. Turning the property on does not reach back to handlers that are already attached, and remove keeps its present behaviour.

A test should pin the default first: with the property untouched, adding a handler during a scan produces no call from the accessor. With it set to true, one call should arrive with the engine's own argument object, while a second handler attached earlier records none. Further cases are no scan in progress, no argument object yet, and a null handler, each of which should produce no call and no exception. Since the scan state and the argument object are private, the test probably has to drive a real scan or set them through reflection.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Two separate progress argument objects, so scan progress and quarantine progress each
-        /// carry their own values.
+        /// carry their own values. The scan object is also what a handler newly added to
+        /// oShowScanProgressEvent receives when ReplayScanProgressOnSubscribe is set.
         /// </summary>
         private cProgressArgs m_ScanProgressArgs;
         private cProgressArgs m_QuarantineProgressArgs;
@@ -106,6 +107,7 @@
         /// Scan state and option flags, all false until assigned.
         /// </summary>
         private bool m_bScanInProgress;
+        private bool m_bReplayScanProgressOnSubscribe;
         private bool m_bScanCancelled;
         private bool m_bScanPaused;
         private bool m_bScanCompleted;
@@ -247,6 +249,17 @@
             set => m_iWinSettingsInfectionCount = value;
         }
 
+        /// <summary>
+        /// When true, a handler added to oShowScanProgressEvent during a scan is called once with
+        /// the current progress before the subscription returns. False by default. Changing it has
+        /// no effect on handlers that are already attached.
+        /// </summary>
+        public bool ReplayScanProgressOnSubscribe
+        {
+            get => m_bReplayScanProgressOnSubscribe;
+            set => m_bReplayScanProgressOnSubscribe = value;
+        }
+
         #endregion
 
         #region Events
@@ -273,7 +286,31 @@
         public event delScanFinished oShowScanFinishedEvent { add { m_ShowScanFinishedEvent += value; } remove { m_ShowScanFinishedEvent -= value; } }
 
         private delScaningProgress m_ShowScanProgressEvent;
-        public event delScaningProgress oShowScanProgressEvent { add { m_ShowScanProgressEvent += value; } remove { m_ShowScanProgressEvent -= value; } }
+        public event delScaningProgress oShowScanProgressEvent
+        {
+            add
+            {
+                // Attach first, so a report raised in between still reaches the new handler.
+                m_ShowScanProgressEvent += value;
+                ReplayScanProgressTo(value);
+            }
+            remove { m_ShowScanProgressEvent -= value; }
+        }
+
+        /// <summary>
+        /// Calls only the given handler, on the subscribing thread, with the live scan progress
+        /// object. Does nothing when the option is off, no scan is in progress, or there is no
+        /// handler or progress object to use.
+        /// </summary>
+        private void ReplayScanProgressTo(delScaningProgress oHandler)
+        {
+            if (!m_bReplayScanProgressOnSubscribe || !m_bScanInProgress)
+                return;
+
+            cProgressArgs oCurrentArgs = m_ScanProgressArgs;
+            if (oHandler != null && oCurrentArgs != null)
+                oHandler(oCurrentArgs);
+        }
 
         /// <summary>
         /// Field-like event. C# supplies its accessors and backing field, and inside the class the
